CambiarConnectionString only works while the database connection is closed. If something earlier in the same unit of work has left it open, the provider refuses the new string and the switch fails. Callers should be able to switch databases in that state too and carry on with an open connection to the new target. A switch in the middle of a transaction must still be refused, and closed connections must behave as they do today.

CambiarConnectionString skips the exact empty string and otherwise assigns the new value straight to Context.Database.Connection.ConnectionString. That is fine on a closed connection. ADO.NET connections such as SqlConnection, however, throw when the string is set while they are open, and the existing comment passes that burden to the caller. The unit of work is registered with a scoped lifestyle, so one instance probably serves several steps of the same request. The step that switches databases need not be the one that opened the connection, and it has no easy way to know its state.

I want the method to handle the open case itself: close the connection, assign the string, then open it again. Keeping the same connection object matters, because the context goes on working through it, and creating a new connection would leave the context on the old one. Reopening matters too: whoever opened the connection expects it to stay open, so leaving it closed would only move the surprise. A closed connection gets neither the close nor the open, only the assignment it gets today.

A transaction is the case where closing would do harm, since it would silently throw away uncommitted work. When Context.Database.CurrentTransaction is not null I leave the connection alone and let the assignment reach the provider, which refuses it as it does now. That property only knows transactions begun through the context or handed to it, so an ambient TransactionScope is not detected. I also compare the state with exactly Open, so a provider that reports an executing or fetching connection is not interrupted. SqlConnection may report plain Open while a reader is active, and closing would end that reader, so a switch still belongs between queries.

Take an open connection on database A and a string naming database B. Today SqlConnection throws InvalidOperationException and stays on A. With the change the connection closes, takes the string and reopens, and GetAlias returns B. Now take a malformed string on the same open connection. The assignment throws ArgumentException, and because the reopening sits in a finally block, the connection comes back on A before the exception reaches the caller. If the string is well formed but its server cannot be reached, Open throws and the connection stays closed with the new string, which the caller has to expect.

I write System.Data.ConnectionState in full, as Detached does with EntityState, because importing System.Data could bring in another UpdateException on some framework references. The comment on GetAlias also needs care, since its example says the new name comes back without the connection being opened, which will hold only for a closed one. Tests should pin down four cases: closed stays closed, open ends open on the new database, a bad string leaves an open connection usable on the old one, and an active transaction still makes the switch fail.

@@ -275,11 +275,34 @@
             if (conString != "")
             {
                 // This replaces the string on the same connection object rather than creating a
-                // new connection, so later operations through this context that open the
-                // connection use the new target. ADO.NET connections such as SqlConnection refuse
-                // a new string while they are open, so call this before the connection has been
-                // opened or after it has been closed.
-                Context.Database.Connection.ConnectionString = conString;
+                // new connection, so later operations through this context use the new target.
+                var connection = Context.Database.Connection;
+
+                // ADO.NET connections such as SqlConnection refuse a new string while they are
+                // open, so an open connection is closed first and opened again afterwards. During
+                // a transaction of this context it is left alone, because closing it would lose
+                // the uncommitted work; the provider then refuses the new string.
+                bool reopen = connection.State == System.Data.ConnectionState.Open
+                    && Context.Database.CurrentTransaction == null;
+
+                if (reopen)
+                {
+                    connection.Close();
+                }
+
+                try
+                {
+                    connection.ConnectionString = conString;
+                }
+                finally
+                {
+                    // Also runs when the provider rejects the string, so the caller gets back an
+                    // open connection to the previous target.
+                    if (reopen)
+                    {
+                        connection.Open();
+                    }
+                }
             }
         }
 
@@ -287,8 +310,10 @@
         /// Reads the provider connection's Database property instead of parsing the connection
         /// string. Under the usual DbConnection behaviour, this is the database named in the
         /// connection string before the connection opens and the current database afterwards. For
-        /// example, right after CambiarConnectionString sets a string that names another database,
-        /// this returns the new name without the connection being opened.
+        /// example, right after CambiarConnectionString sets a string that names another database
+        /// on a closed connection, this returns the new name without the connection being opened.
+        /// If the connection was open, CambiarConnectionString has already reopened it, and this
+        /// returns the database it is now connected to.
         /// </summary>
         public string GetAlias()
         {
